A flat pie with several very thin slices gets a label and possibly a connector for every one of them, and the texts crowd together. Code that renders a pie series should be able to say how large a part of the total a slice must have before it is labelled. Values outside 0 to 1 should be refused. Thin slices stay drawn, and existing calls set no limit. Only the flat pie needs this. A label that is left out, for this or any other reason, must not push later labels onto the wrong slice, as happens today.

The flat pie routine ends with a pass that places one label per point. The only thing that stops a label there is label.aaqd() returning false. Nothing in that pass looks at how big the slice is, so a point worth half a percent is treated like one worth half the pie. With a handful of such points side by side, their anchors sit almost on top of each other on the rim.

The caller has no say in this either. RenderSeries takes a context, the bounds and the series, and hands the same things on to DrawFlatPie. A limit therefore has to enter at RenderSeries and travel down to the label pass. It is a rendering choice of the caller, so I want it as an argument and not as a mutable static field, which would leak from one chart into the next.

Looking at the label pass, I find a trap that any size limit would fall into. The pass keeps a running startAngle and lowers it by sweep as the very last statement of the loop body. The check on label.aaqd() sits at the top and uses continue, so a skipped point never moves the angle. The next label is then placed as if the skipped slice did not exist.

An example makes it concrete. Let startAngle be 90 at the beginning of the pass and let three slices sweep 180, 90 and 90 degrees, with aaqd() false for the second. The first label uses 90 minus 90, which is 0, and the angle drops to -90. The second point is skipped and the angle stays. The third label uses -90 minus 45, which is -135, and that is the middle of the second slice. Its own middle is -225.

If I added a size check beside the existing one and changed nothing else, every thin slice would cause the same shift. The error per slice would be small, but it adds up over exactly the charts this option is meant for. So I compute sweep and midAngle first, lower startAngle right away, and only then decide whether to skip. In the example the second point now takes the angle to -180, and the third label lands at -225.

That also corrects charts that set no limit but have a point whose aaqd() is false. It is a visible difference for them, and the request covers it by asking that an omitted label never displaces the others. Where no label is skipped, the order of subtraction makes no difference: midAngle is still taken from the angle before it is lowered, and nothing later in the loop body reads startAngle.

For the measure itself I compare a share from 0 to 1 and not a sweep in degrees. The percentage table already works with such a fraction, and callers think of a slice as a part of the whole. The table pass computes it inline as the absolute value over the total, with 0.01 when the total is 0. I move that calculation into a small helper and use it in both passes, so a slice cannot have one size in the table and another at the limit.

The alternative would be to read the share back from the percent that the label pass converts out of the labels table. I reject that. The percent comes from text that has been formatted first, so a limit of 0.05 could be judged against a rounded figure. Working from the point's value and the total avoids that, and the percent is still converted from the table for the labels that are drawn.

Take values 2, 48 and 50 with a limit of 0.05, assuming each sweep is the share of a full circle. The sweeps are 7.2, 172.8 and 180 degrees. Today all three are labelled, provided aaqd() is true for each. With the limit the first point's share is 0.02, so it gets no label, but the angle still goes from 90 to 82.8. The second label sits at 82.8 minus 86.4, which is -3.6. Without the early subtraction it would sit at 3.6 instead.

The boundary needs a firm rule, and I make it strict: a slice is left out only when its share is below the limit. A value of 5 in a total of 100 with a limit of 0.05 keeps its label. It also makes 0 a natural setting for no limit, because no share is negative and even a zero-value point passes. When the total is 0 every point counts as 0.01, so a limit of 0.05 removes all labels and a limit of 0.01 keeps them.

A caller could easily pass 5 and mean five percent, which would silently remove every label. I therefore refuse anything outside 0 to 1 with an ArgumentOutOfRangeException. The condition is written as a negated range, so NaN is refused as well; a plain pair of comparisons against the two ends would let it through. The check comes before the group lookup, so a bad value is reported for any series and not just for the first in its group.

Compatibility decides the shape of the entry point. I keep the three-argument RenderSeries as its own method that passes 0, and I do not give it an optional parameter, because that would change its signature for anyone who uses it as a delegate. The struct also has a private RenderSeries taking a PlotArea2, and its parameter types differ, so the two do not clash. DrawFlatPie is private but belongs to a partial struct, so another part may call it with four arguments; a default value is enough there.

The scope stays with the flat pie. The other kinds are drawn by routines of their own, and probably each has its own label handling, so extending the limit to them is separate work. I say so in the parameter's documentation, because a caller who passes a limit for another kind gets no error and no effect. The skipped points still go through the table pass, and since the new check sits only in the label loop, the fill and outline passes are untouched.

Tests should pin the angles first: a point with aaqd() false in the middle of a series, and a thin slice at the front, with the label positions of the later points compared to their slice middles. Next come a share exactly on the limit, one just below it, and a series of zeros. The refused inputs are -0.1, 1.1 and NaN, with 0 and 1 accepted. Finally, the three-argument call and a limit of 0 should give the same picture.

@@ -5,6 +5,8 @@
  * DrawFlatPie makes four passes over the same points: it fills slices and collects their paths,
  * draws outlines, builds a text table of percentages, then places labels and connectors. Each pass
  * restarts from the series' start angle and advances by each point's share of the absolute total.
+ * RenderSeries can also take a smallest share for labels: flat pie slices below it are still filled,
+ * outlined and counted in the table, but get no label or connector.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,38 @@
     private static float SecondaryRadiusRatio;
 
     /// <summary>
+    /// The label limit used when a caller gives none. No share is below 0, so no label is left out
+    /// because of its slice's size.
+    /// </summary>
+    private const double NoLabelShareLimit = 0d;
+
+    /// <summary>
+    /// Draws the series without a lower limit on the size of the slices that get a label.
+    /// </summary>
+    internal static void RenderSeries(RenderContext context, Rectangle bounds, DataSeries series)
+    {
+        RenderSeries(context, bounds, series, NoLabelShareLimit);
+    }
+
+    /// <summary>
     /// Both lookups use the same kind filter, so the index is this series' position inside the
     /// returned group; any series other than the first returns at once, which draws the group only
     /// once. The doughnut kinds receive the whole group, while the pie kinds receive only this
     /// series.
     /// </summary>
-    internal static void RenderSeries(RenderContext context, Rectangle bounds, DataSeries series)
+    /// <param name="minimumLabelShare">
+    /// The smallest part of the absolute total, from 0 to 1, that a slice needs to get a label and
+    /// connector. A slice exactly at the limit keeps its label. Example: 0.05 leaves out the labels
+    /// of slices under five percent. Only the flat pie kind reads it; the others ignore it.
+    /// </param>
+    internal static void RenderSeries(RenderContext context, Rectangle bounds, DataSeries series, double minimumLabelShare)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(minimumLabelShare >= 0d && minimumLabelShare <= 1d))
+        {
+            throw new ArgumentOutOfRangeException("minimumLabelShare", minimumLabelShare, "The share must lie between 0 and 1.");
+        }
+
         ChartModel chart = series.mmt();
         IList group = chart.agbb().aqqj(series.mnm(), new ElementKind2[] { series.__n8527a891e224136950ff32ca() });
         int seriesIndex = chart.agbb().aqqj(series, series.mnm(), new ElementKind2[] { series.__n8527a891e224136950ff32ca() });
@@ -54,7 +81,7 @@
                 // passed in.
                 chart.agbc().afxv = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 BoundsPainter.akbv(context, chart.agbc());
-                DrawFlatPie(context, chart, bounds, series);
+                DrawFlatPie(context, chart, bounds, series, minimumLabelShare);
                 return;
 
             case ElementKind2.PieOfPie:
@@ -140,7 +167,26 @@
         }
     }
 
-    private static void DrawFlatPie(RenderContext context, ChartModel chart, Rectangle bounds, DataSeries series)
+    /// <summary>
+    /// Returns a point's part of the absolute total. Example: -5 in a total of 100 gives 0.05. With
+    /// a zero total, every point gets 0.01. The percentage table and the label limit both use this,
+    /// so they judge a slice by the same number.
+    /// </summary>
+    private static double GetShareOfTotal(double value, double total)
+    {
+        if (total == 0d)
+        {
+            return 0.01;
+        }
+        return Math.Abs(value) / total;
+    }
+
+    /// <summary>
+    /// Draws the slices, outlines, labels and connectors of a flat pie. minimumLabelShare affects
+    /// only the last pass, where slices with a smaller share get no label or connector; when it is
+    /// not given, no label is left out because of its slice's size.
+    /// </summary>
+    private static void DrawFlatPie(RenderContext context, ChartModel chart, Rectangle bounds, DataSeries series, double minimumLabelShare = NoLabelShareLimit)
     {
         int stringKey = 7;
         int seriesOrder = series.mnp();
@@ -289,16 +335,7 @@
         {
             DataPoint3 point = points.ong(index);
             SliceLabel label = point.xie();
-            double fraction;
-            // With a zero total, every point gets the fraction 0.01.
-            if (total == 0d)
-            {
-                fraction = 0.01;
-            }
-            else
-            {
-                fraction = Math.Abs(point.__n8527a891e224136950ff32ca()) / total;
-            }
+            double fraction = GetShareOfTotal(point.__n8527a891e224136950ff32ca(), total);
 
             if (label.__n3fdba35f04dc8c462986c992())
             {
@@ -350,16 +387,26 @@
         {
             DataPoint3 point = points.ong(index);
             SliceLabel label = point.xie();
-            if (!label.aaqd())
-            {
-                continue;
-            }
-
-            double percent = Convert.ToDouble(labels[index, 0]);
             sweep = AngleFraction(points.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca(), total);
             // The label points at the middle of the slice, converted to radians. Example: a start
             // of 90 with a sweep of 90 gives 45 degrees, which is pi/4.
             double midAngle = (startAngle - sweep / 2d) * Math.PI / 180d % (2d * Math.PI);
+            // The angle moves on before any label is skipped, so a slice without a label still
+            // takes up its room and later labels stay on their own slices.
+            startAngle -= sweep;
+
+            if (!label.aaqd())
+            {
+                continue;
+            }
+
+            // Only a share below the limit is left out; one equal to it keeps its label.
+            if (GetShareOfTotal(point.__n8527a891e224136950ff32ca(), total) < minimumLabelShare)
+            {
+                continue;
+            }
+
+            double percent = Convert.ToDouble(labels[index, 0]);
             double explosion = point.__n785f3ec7eb32f30b90cd0fcf() / 100f;
             // The anchor sits on the rim, pushed out by the point's value as a fraction. A value
             // of 20 places it at 1.2 times the radius.
@@ -375,7 +422,6 @@
             {
                 DrawConnectorRoute(context, sliceBounds, slicePaths, series.mng(), labelBounds, label.aapw, labelRadius);
             }
-            startAngle -= sweep;
         }
     }
 }
